Link collection tasks can only be loaded all at once. Each task row records the `server_ip` of the collection server that should run it. Even so, a collector that wants only its own tasks must load every task, including each task's linked objects, and then throw most of them away. There is also no way to ask which servers actually have tasks assigned: the existing server list comes from the server configuration tables, not from the tasks.

Please make it possible to load only the tasks of one given server IP, with the same entries and the same true/false meaning as the full load. Please also add a way to list the server IPs that tasks are assigned to. The full load must behave exactly as it does today.

Today the only way in is `GetAllTaskList`. It builds one fixed select over the task table with the column list written into the string, ordered by `task_name`, and runs it through `DBAgent.ExeQuery`. Each returned row then goes through the same routine. The row becomes a `LinkCollectTaskEntry`, and `GetTaskObj` runs a second query for that task's linked objects, which are stored under the key "0102013012". The entry is added to the caller's hashtable by task id. Every task costs an extra query, so loading tasks a caller does not need is not free.

The rows already carry `server_ip`, and the entry exposes it as `SeverIP`. Tasks are clearly meant to belong to one collection server. The only current way to act on that is to load everything, filter afterwards, and discard the rest along with their object queries. That is the gap: the file knows how to load tasks, but not how to load the tasks of one server.

The second gap is close to the first. `GetSeverIP` lists IPs from the PC and Unix server configuration tables, which are the servers that could collect. It says nothing about which of them the task table actually names. A scheduler or a maintenance screen that wants to start or show per-server loads needs that second list. Deriving it would mean loading all tasks again.

I do not want a second copy of the row-to-entry loop. Its try/catch/finally carries behaviour callers rely on. An empty result returns false. Any exception is written with `Debug.Write` and turns into false. A duplicate key makes `Add` throw after earlier entries are already in the table. The table is disposed in `finally`. So the query text becomes the only thing that differs. The existing body, from the `DataTable` creation down to `return true`, becomes a private `LoadTaskList(string strsql, Hashtable ht)` that runs whatever select it is given. `GetAllTaskList` shrinks to building its select and calling it. Because `Hashtable` is a reference type, the private method does not need `ref`. The public methods keep `ref` so the existing call site compiles unchanged.

The column list moves into a `TaskColumns` field set in the constructor next to `TaskTable`. That way both selects read the same six columns, and the loop's `row["..."]` lookups hold for either. The full-load query text comes out the same as today: the same columns, same table, same order.

The new public loader is `GetTaskListByServerIP(string serverIp, ref Hashtable ht)`. It adds `where server_ip=` with the IP passed through `DBHelper.GetStringOfString`. That is the same helper `GetTaskObj` already uses to turn a value into a quoted SQL literal. It keeps `order by task_name`, so a per-server load comes back in the same relative order as the full load.

I considered taking a task filter string from the caller, or adding a flag to `GetAllTaskList`. A raw where-clause parameter would put SQL text in every caller. A flag would change a signature that is already in use. A separate method that names what it filters on is clearer.

Input handling needs care. I trim the IP, because a value taken from a list or text box may carry blanks. A null or blank IP names no server, so the method returns false straight away without touching the database or the hashtable. That matches the "nothing loaded" meaning of false. The comparison itself is exact. If stored `server_ip` values carry padding of their own, they would not match. I still have to check how the maintenance side writes that column, though it probably stores the IP as chosen from `GetSeverIP`.

For the listing I add `GetTaskServerIP()`. It returns a `DataTable` from a distinct select of `server_ip` over `TaskTable`, skipping nulls and ordered by `server_ip`, mirroring how `GetSeverIP` sorts by `ip`. Like `GetSeverIP`, it has no try/catch, so a database failure surfaces to the caller the same way. Its column is named `server_ip`, not `ip`. Callers reading it must use that name, and the doc comment says so.

Comments have to stay true. The file header now says tasks can be loaded in full or for one server, and that `GetTaskServerIP` lists assigned IPs alongside `GetSeverIP`. The comment on the empty-table branch still holds, but it now also covers a server with no tasks. I extend it so nobody mistakes that false for a query failure. The comment about a repeated `task_id` leaving earlier entries in `ht` still describes the shared loop exactly.

Example. Say the task table holds T1 with `server_ip` 10.0.0.5 and T2 with 10.0.0.6. Today the only result a caller can get is a hashtable holding both T1 and T2, with two object queries run, and true. With the change, `GetAllTaskList` still gives exactly that. `GetTaskListByServerIP(" 10.0.0.5 ", ref ht)` trims to 10.0.0.5 and selects only T1. It runs one object query, leaves `ht` holding only T1, and returns true. `GetTaskListByServerIP("10.0.0.9", ref ht)` gets no rows, returns false and leaves `ht` as it was. `GetTaskListByServerIP(null, ref ht)` and `GetTaskListByServerIP("  ", ref ht)` return false without a query. `GetTaskServerIP()` gives two rows, 10.0.0.5 then 10.0.0.6.

The existing callers are unaffected. One creates a `LinkCollectTask` and calls `GetAllTaskList(ref hashTbTask)`; its result and its hashtable contents do not change. Another calls `GetSeverIP()`, which I leave as it is.

A test should pin several things down:
- The full load returns the same entries and the same true/false as before, including false on an empty table.
- The per-server load returns only tasks whose `server_ip` equals the trimmed input.
- Each loaded entry still has its objects under "0102013012".
- An unknown IP returns false with the hashtable untouched.
- A null or blank IP returns false without a query.
- `GetTaskServerIP` lists each assigned IP once, sorted, and leaves out tasks with no server.
- A duplicate key in the hashtable still gives false, with earlier entries kept, on both paths.

@@ -1,9 +1,10 @@
 /*
- * Loads link data-collection tasks from the database into a caller-supplied hashtable. Each task
+ * Loads link data-collection tasks from the database into a caller-supplied hashtable, either all
+ * tasks or only those assigned to one collection server through their server_ip. Each task
  * row becomes an entry keyed by task id, and each entry gets a nested hashtable of its linked
  * objects, read by GetTaskObj. The database agent is created lazily on first use and reused by
  * every query of the instance. GetSeverIP separately lists distinct server IPs from two server
- * tables.
+ * tables; GetTaskServerIP lists the server IPs that tasks are actually assigned to.
  */
 using System;
 using System.Data;
@@ -33,9 +34,12 @@
         }
 		// 链路数据采集任务表名
         private string TaskTable;
+        // 任务查询列, 全部任务与按服务器取任务共用
+        private string TaskColumns;
         public LinkCollectTask()
         {
             TaskTable = "link_task";
+            TaskColumns = "task_id,task_name,period,period_unit,server_ip,isvalid";
         }
 
         public DataTable GetSeverIP()
@@ -47,19 +51,60 @@
             DataTable Result = DBAgent.ExeQuery(strsql);
             return Result;
         }
+
+        /// <summary>
+        /// 获取已分配任务的采集服务器IP
+        /// </summary>
+        /// <returns>server_ip一列, 按server_ip排序</returns>
+        public DataTable GetTaskServerIP()
+        {
+            // Only IPs that at least one task row names are listed; a server from GetSeverIP
+            // with no task assigned does not appear here. The column is server_ip, not ip.
+            string strsql = "SELECT distinct server_ip FROM " + TaskTable + " WHERE server_ip is not null order by server_ip";
+            DataTable Result = DBAgent.ExeQuery(strsql);
+            return Result;
+        }
         /// <summary>
         /// 获取所有任务组(timer task)
         /// </summary>
         /// <returns></returns>
         public bool GetAllTaskList(ref System.Collections.Hashtable ht)
         {
-            string strsql = "select task_id,task_name,period,period_unit,server_ip,isvalid from " + TaskTable + " order by task_name";
+            string strsql = "select " + TaskColumns + " from " + TaskTable + " order by task_name";
+            return LoadTaskList(strsql, ht);
+        }
+
+        /// <summary>
+        /// 获取某一采集服务器的任务组(timer task)
+        /// </summary>
+        /// <param name="serverIp">采集服务器IP, 与server_ip列比较</param>
+        /// <returns></returns>
+        public bool GetTaskListByServerIP(string serverIp, ref System.Collections.Hashtable ht)
+        {
+            // Surrounding blanks are dropped before the compare. A null or blank IP names no
+            // server, so it returns false without running a query and ht is left as it is.
+            string ip = (serverIp ?? "").Trim();
+            if (ip.Length == 0)
+            {
+                return false;
+            }
+            string strsql = "select " + TaskColumns + " from " + TaskTable + " where server_ip=" + DBHelper.GetStringOfString(ip) + " order by task_name";
+            return LoadTaskList(strsql, ht);
+        }
+
+        /// <summary>
+        /// 执行任务查询, 每行任务连同其网元加入ht
+        /// </summary>
+        /// <returns></returns>
+        private bool LoadTaskList(string strsql, System.Collections.Hashtable ht)
+        {
             DataTable dtTask = new DataTable();
             try
             {
                 dtTask = DBAgent.ExeQuery(strsql);
                 // An empty table returns false, just as a failed query does, so callers can't tell
-                // the two cases apart.
+                // the two cases apart. With a server filter this also covers an IP that no task
+                // is assigned to.
                 if (dtTask.Rows.Count == 0)
                 {
                     return false;
